Rebuilding the choices in the order flags combo repeats itself. Every entry spells out the same construct-and-store step, and the contract-based rebuild writes the same forwarding call twice, differing only in the policy. A new choice or an extra argument has to be copied into several spots. Tidy this so each step is written once, with the same choices, order, sessions and policy selection as today.

The code that fills the choice list calls m_Values.Add five times, each time with its own EquityFlagWrapper initializer. Four of those are the fixed choices for an equity policy on a standard ticket, and the fifth sits in the loop over assetPolicy.AllOrderFlags. The only information in each line is the flags and session pair; the rest is ceremony. The UpdateAssetClass overload that takes a contract has the same trouble on a smaller scale: both branches of its null check make the same call with the same ticketType and orderType, and only the policy argument differs.

I want one small private helper, AddChoice, that takes flags and a session and stores the wrapper. The fixed choices then read as a short table of pairs. In the contract overload I let a non-null contract replace the assetPolicy parameter and then forward once. Reassigning the parameter is local to the method, so the caller's own variable is untouched. I considered a static array for the four fixed choices, but it would still need a loop to copy it into m_Values, and the policy branch would keep its own way of building entries. That moves the repetition around more than it removes it.

The one spot that needs care is the loop. Today it sets only Flags, so Session keeps the default value of its type. TradingSession.None is probably that same value, but the enum's definition would have to be checked to be sure, and a tidy-up should not lean on it. I therefore pass default(TradingSession) explicitly, which gives exactly what the initializer gives now. I also make the session a required argument of the helper, so that whoever adds a choice has to say which session it belongs to.

Taking equity on a standard ticket, the present lines add None with None, Allow with None, None with ExtendedAM and None with ExtendedPM, in that order, and the new lines add the same four pairs in the same order. For a policy whose AllOrderFlags yields just Allow, on any other path, both versions add one entry with Allow and the default session. With a non-null contract, both versions forward the result of AssetClassConditions.GetPolicy(contract) and ignore the assetPolicy passed in; with a null contract, both forward assetPolicy as given.

No signature changes, so the ticket designer code that creates the combo with its parameterless constructor and the OrderFlagsCombo property on the API interface compile as they do now. A test should pin down the four equity pairs and their order, the default session on entries that come from a policy, and the policy chosen with and without a contract. The contract case is best tested with a contract whose policy differs from the one passed alongside it, since otherwise a mix-up between the two would go unnoticed.

@@ -40,16 +40,16 @@
 			// session.
 			if (assetPolicy.Type == AssetPolicyType.Equity && ticketType == UITicketType.Standard)
 			{
-				this.m_Values.Add(new EquityFlagWrapper { Flags = OrderFlags.None, Session = TradingSession.None });
-				this.m_Values.Add(new EquityFlagWrapper { Flags = OrderFlags.Allow, Session = TradingSession.None });
-				this.m_Values.Add(new EquityFlagWrapper { Flags = OrderFlags.None, Session = TradingSession.ExtendedAM });
-				this.m_Values.Add(new EquityFlagWrapper { Flags = OrderFlags.None, Session = TradingSession.ExtendedPM });
+				this.AddChoice(OrderFlags.None, TradingSession.None);
+				this.AddChoice(OrderFlags.Allow, TradingSession.None);
+				this.AddChoice(OrderFlags.None, TradingSession.ExtendedAM);
+				this.AddChoice(OrderFlags.None, TradingSession.ExtendedPM);
 			}
 			else
 			{
 				foreach (var item in assetPolicy.AllOrderFlags)
 				{
-					this.m_Values.Add(new EquityFlagWrapper { Flags = item });
+					this.AddChoice(item, default(TradingSession));
 				}
 			}
 
@@ -66,10 +66,21 @@
 
 		internal void UpdateAssetClass(Contract contract, AssetClassConditions.IAssetPolicy assetPolicy, UITicketType ticketType, OrderType orderType)
 		{
+			// The contract's own policy takes precedence; the given policy serves only when there is
+			// no contract.
 			if (contract != null)
-				this.UpdateAssetClass(AssetClassConditions.GetPolicy(contract), ticketType, orderType);
-			else
-				this.UpdateAssetClass(assetPolicy, ticketType, orderType);
+				assetPolicy = AssetClassConditions.GetPolicy(contract);
+
+			this.UpdateAssetClass(assetPolicy, ticketType, orderType);
+		}
+
+		/// <summary>
+		/// Appends one flags and session pair to the values; the list shows it only after the next
+		/// LoadList.
+		/// </summary>
+		private void AddChoice(OrderFlags flags, TradingSession session)
+		{
+			this.m_Values.Add(new EquityFlagWrapper { Flags = flags, Session = session });
 		}
 
 		public void FillOrder(OrderDraft draft)
